The visibility rule for the SIL local values of the sensor 1 coefficients A, B, C and R0 is written out in full four times. Each copy repeats the same ten selector states, the same fixed non-printable setting and the same two attribute reports. If a state is added or corrected in one copy and missed in another, the four related values stop appearing together, and nothing points to the mismatch. The rule should be stated once and followed by all four. What users see must stay exactly as it is today for every selector state.

The four SIL local calculations do the same job on four different float data objects. Each one casts its own data object and the selector in argument 0, checks the selector, clears IsPrintable, decides IsVisible from the selector value, and then reports "Validity" and "Handling". Apart from the variable names and some wording in the comments, I find no difference between them. So this is one rule held in four copies, and the copies have no connection that would keep them equal.

The part that worries me most is the condition. It is a chain of ten comparisons, 5, 10, 15, 20, 25, 30, 35, 40, 45 and 50, spread over two long lines. Four copies make forty literals that have to agree. A wrong or missing number in one of them compiles without complaint and shows up only when a user picks that particular state and one coefficient is absent while its three companions are present.

These coefficients only make sense as a set. Someone comparing the local values probably needs A, B, C and R0 side by side, so a partial set is worse than none. Nothing is wrong with the numbers at present, since all four chains contain the same ten. What is missing is anything that holds them together when the set of states changes, and that is what I want to put right.

My approach is a small internal static class, ST1_CalVandusen_SIL_Local_Rule, with one method, Apply. It receives the CalcInfo, the coefficient and the selector, and carries the whole sequence from the selector check to the last attribute report. Each DoCalculate keeps its two casts and then makes a single call. The casts stay where they are because DataObject and _arguments belong to the dependency object itself, and the typed results are all the shared code needs.

A common base class is the obvious alternative, with four nearly empty subclasses inheriting DoCalculate. It would remove the casts as well. I decide against it because it changes the inheritance of types that the framework probably creates from their Type, and I would then want to check how it treats an inherited override. A plain method call raises no such question, and each rule still shows in its own body which argument it reads.

I also consider sharing only the yes or no answer about the state and leaving the remainder in place. That fixes the forty literals but still leaves four copies of the non-printable setting and the two reports. Those matter too: if one copy forgot to report "Validity", the framework would probably not notice the changed visibility. Since the entire sequence is identical, sharing all of it is both shorter and safer than sharing half.

The rule types themselves have to remain four separate public classes under their current names. Elsewhere in the program, parameter containers attach dependency rules through typeof together with an array of argument names, and the SIL local rules are probably attached in the same way. Collapsing them into a single type would force those declarations to change for no gain. The new class is internal because only these rules have a reason to call it.

For the state test I keep the explicit comparisons. All ten values are multiples of five, so a remainder test with bounds would be shorter, but these are enumeration codes and the even spacing may be no more than an accident of numbering. A remainder test also invites mistakes at the edges: without a lower bound, 0 would count as visible, and without an upper bound so would 55. A written list can take an irregular code later without being rethought.

Take selector state 20 as an example. Under the present code IsPrintable becomes false, the chain matches its fourth comparison, IsVisible becomes true, and both attributes are reported. Under the shared rule IsPrintable becomes false, the same comparison makes the expression true, IsVisible receives that true, and the same two reports follow. The value is shown and not printable in both cases, whichever of the four coefficients is being calculated.

Now take state 3, which is not in the list. Today all ten comparisons fail, the else branch runs and IsVisible becomes false, with IsPrintable already false. With the shared rule the expression evaluates to false and is assigned directly, so the result is again hidden and not printable. State 0 and state 55 go the same way, before and after. Assigning the result of the expression replaces the two branches without leaving any state undecided.

Order is worth preserving, since the framework may react to each step. The selector check comes first, ahead of any write to the coefficient, so if it refuses the argument by throwing, nothing has been touched, just as today. IsPrintable is cleared before the selector value is read for the comparison. "Validity" is reported before "Handling", and both come after the two properties have their final values. Apply follows exactly that sequence.

One small naming matter appears in the A rule. Its local variable for the selector is doST1PreSetIn_Sen1_CVD_SG1, while the other three use docST1_SIL_Sen1_CVD_SG1. That may mean A is driven by a different selector, or it may be only a naming habit. Because each DoCalculate passes in its own argument 0, the shared rule does not have to settle this. I leave the variable as it is, as which parameter feeds it is decided where the rule is attached.

The comments need some care as well. The remarks about staying unprintable, about which states make the value visible and about reporting after the decision describe code that moves, so they should move with it and appear once. The comment in the A rule that argument 0 is read as an 8-bit enumeration describes the cast, which stays, so it stays too. I name the four coefficients in the summary of the shared class so that a reader knows how far a change there reaches.

A test should run all four rules over every selector value from 0 to 255 and expect IsVisible to be true for exactly the ten listed states, with IsPrintable false throughout. It should start from a coefficient whose IsPrintable is true, so that the clearing is actually exercised, and from both starting values of IsVisible. It should also record the calls on the calculation info: the selector check, then "Validity", then "Handling". Running the same table against each of the four types proves that they are all connected to the one rule.

@@ -12,6 +12,34 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
+    #region ST1_CalVandusen_SIL_Local_Rule
+    /// <summary>
+    /// Rule shared by the SIL local parameters of the sensor 1 coefficients A, B, C and R0 (ST1_CalVandusen...).
+    /// The parameter is never printable and only visible for the selector state values 5, 10, 15, 20, 25, 30, 35, 40, 45 and 50.
+    /// </summary>
+    internal static class ST1_CalVandusen_SIL_Local_Rule
+    {
+        /// <summary>
+        /// Checks the selector, sets printability and visibility of the coefficient and reports the affected attributes.
+        /// </summary>
+        public static void Apply(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, F.DataObjects.EDDFloatDataObject doCoefficient, F.DataObjects.EDDEnumerated8DataObject doSelector)
+        {
+            calcInfo.CheckArgument(doSelector);
+            // The local value stays unprintable for every state, including the ones that make it
+            // visible.
+            doCoefficient.IsPrintable = false;
+            // The states are enumeration codes, so they are listed one by one. Any other state,
+            // including 0, hides the value.
+            doCoefficient.IsVisible = doSelector.Value == 5 || doSelector.Value == 10 || doSelector.Value == 15 || doSelector.Value == 20 || doSelector.Value == 25
+                || doSelector.Value == 30 || doSelector.Value == 35 || doSelector.Value == 40 || doSelector.Value == 45 || doSelector.Value == 50;
+            // Both attributes are reported after IsPrintable and IsVisible have their final values
+            // for this run.
+            calcInfo.CheckAttribute(doCoefficient, "Validity");
+            calcInfo.CheckAttribute(doCoefficient, "Handling");
+        }
+    }
+    #endregion
+
     #region ST1_CalVandusenA_1
     /// <summary>
     /// Updates the visibility of Parameter ST1_CalVandusenA_1 (SIL local) due to changed EDD enumeration state value of Sensor1 input selector variable (ST1_IN_Sen1_CVD_SG1).
@@ -24,25 +52,7 @@
             F.DataObjects.EDDFloatDataObject doST1_CalVandusenA_1 = DataObject as F.DataObjects.EDDFloatDataObject;
             // Argument 0 is the sensor 1 selector, read as an 8-bit enumeration.
             F.DataObjects.EDDEnumerated8DataObject doST1PreSetIn_Sen1_CVD_SG1 = _arguments[0] as F.DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(doST1PreSetIn_Sen1_CVD_SG1);
-            // Printability is cleared before the visibility test, so the local value stays
-            // unprintable even when it is shown.
-            doST1_CalVandusenA_1.IsPrintable = false;
-            // The value is visible only for the multiples of five from 5 through 50. Any other
-            // state, including 0, hides it.
-            if (doST1PreSetIn_Sen1_CVD_SG1.Value == 5 || doST1PreSetIn_Sen1_CVD_SG1.Value == 10 || doST1PreSetIn_Sen1_CVD_SG1.Value == 15 || doST1PreSetIn_Sen1_CVD_SG1.Value == 20 || doST1PreSetIn_Sen1_CVD_SG1.Value == 25
-                || doST1PreSetIn_Sen1_CVD_SG1.Value == 30 || doST1PreSetIn_Sen1_CVD_SG1.Value == 35 || doST1PreSetIn_Sen1_CVD_SG1.Value == 40 || doST1PreSetIn_Sen1_CVD_SG1.Value == 45 || doST1PreSetIn_Sen1_CVD_SG1.Value == 50)
-            {
-                doST1_CalVandusenA_1.IsVisible = true;
-            }
-            else
-            {
-                doST1_CalVandusenA_1.IsVisible = false;
-            }
-            // Both Validity and Handling are reported after IsVisible and IsPrintable have their
-            // final values for this run.
-            calcInfo.CheckAttribute(doST1_CalVandusenA_1, "Validity");
-            calcInfo.CheckAttribute(doST1_CalVandusenA_1, "Handling");
+            ST1_CalVandusen_SIL_Local_Rule.Apply(calcInfo, doST1_CalVandusenA_1, doST1PreSetIn_Sen1_CVD_SG1);
         }
     }
     #endregion
@@ -117,24 +127,7 @@
         {
             F.DataObjects.EDDFloatDataObject doST1_CalVandusenB_1_SIL_Local = DataObject as F.DataObjects.EDDFloatDataObject;
             F.DataObjects.EDDEnumerated8DataObject docST1_SIL_Sen1_CVD_SG1 = _arguments[0] as F.DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(docST1_SIL_Sen1_CVD_SG1);
-            // This stays unprintable for every state, including the ones that make it visible.
-            doST1_CalVandusenB_1_SIL_Local.IsPrintable = false;
-            // The value is visible only for states 5, 10, 15 and so on up to 50. Every other state
-            // hides it.
-            if (docST1_SIL_Sen1_CVD_SG1.Value == 5 || docST1_SIL_Sen1_CVD_SG1.Value == 10 || docST1_SIL_Sen1_CVD_SG1.Value == 15 || docST1_SIL_Sen1_CVD_SG1.Value == 20 || docST1_SIL_Sen1_CVD_SG1.Value == 25
-                || docST1_SIL_Sen1_CVD_SG1.Value == 30 || docST1_SIL_Sen1_CVD_SG1.Value == 35 || docST1_SIL_Sen1_CVD_SG1.Value == 40 || docST1_SIL_Sen1_CVD_SG1.Value == 45 || docST1_SIL_Sen1_CVD_SG1.Value == 50)
-            {
-                doST1_CalVandusenB_1_SIL_Local.IsVisible = true;
-            }
-            else
-            {
-                doST1_CalVandusenB_1_SIL_Local.IsVisible = false;
-            }
-            // Both attributes are reported after the visibility branch, so they reflect its
-            // outcome.
-            calcInfo.CheckAttribute(doST1_CalVandusenB_1_SIL_Local, "Validity");
-            calcInfo.CheckAttribute(doST1_CalVandusenB_1_SIL_Local, "Handling");
+            ST1_CalVandusen_SIL_Local_Rule.Apply(calcInfo, doST1_CalVandusenB_1_SIL_Local, docST1_SIL_Sen1_CVD_SG1);
         }
     }
     #endregion
@@ -202,24 +195,7 @@
         {
             F.DataObjects.EDDFloatDataObject doST1_CalVandusenC_1_SIL_Local = DataObject as F.DataObjects.EDDFloatDataObject;
             F.DataObjects.EDDEnumerated8DataObject docST1_SIL_Sen1_CVD_SG1 = _arguments[0] as F.DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(docST1_SIL_Sen1_CVD_SG1);
-            // This stays unprintable for every state, including the ones that make it visible.
-            doST1_CalVandusenC_1_SIL_Local.IsPrintable = false;
-            // This uses the same visibility set as the other SIL local coefficients: multiples of
-            // five from 5 through 50.
-            if (docST1_SIL_Sen1_CVD_SG1.Value == 5 || docST1_SIL_Sen1_CVD_SG1.Value == 10 || docST1_SIL_Sen1_CVD_SG1.Value == 15 || docST1_SIL_Sen1_CVD_SG1.Value == 20 || docST1_SIL_Sen1_CVD_SG1.Value == 25
-                || docST1_SIL_Sen1_CVD_SG1.Value == 30 || docST1_SIL_Sen1_CVD_SG1.Value == 35 || docST1_SIL_Sen1_CVD_SG1.Value == 40 || docST1_SIL_Sen1_CVD_SG1.Value == 45 || docST1_SIL_Sen1_CVD_SG1.Value == 50)
-            {
-                doST1_CalVandusenC_1_SIL_Local.IsVisible = true;
-            }
-            else
-            {
-                doST1_CalVandusenC_1_SIL_Local.IsVisible = false;
-            }
-            // Both attributes are reported after the visibility branch, so they reflect its
-            // outcome.
-            calcInfo.CheckAttribute(doST1_CalVandusenC_1_SIL_Local, "Validity");
-            calcInfo.CheckAttribute(doST1_CalVandusenC_1_SIL_Local, "Handling");
+            ST1_CalVandusen_SIL_Local_Rule.Apply(calcInfo, doST1_CalVandusenC_1_SIL_Local, docST1_SIL_Sen1_CVD_SG1);
         }
     }
     #endregion
@@ -287,24 +263,7 @@
         {
             F.DataObjects.EDDFloatDataObject doST1_CalVandusenR0_1_SIL_Local = DataObject as F.DataObjects.EDDFloatDataObject;
             F.DataObjects.EDDEnumerated8DataObject docST1_SIL_Sen1_CVD_SG1 = _arguments[0] as F.DataObjects.EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(docST1_SIL_Sen1_CVD_SG1);
-            // This stays unprintable for every state, including the ones that make it visible.
-            doST1_CalVandusenR0_1_SIL_Local.IsPrintable = false;
-            // This uses the same visibility set as the other SIL local coefficients: multiples of
-            // five from 5 through 50.
-            if (docST1_SIL_Sen1_CVD_SG1.Value == 5 || docST1_SIL_Sen1_CVD_SG1.Value == 10 || docST1_SIL_Sen1_CVD_SG1.Value == 15 || docST1_SIL_Sen1_CVD_SG1.Value == 20 || docST1_SIL_Sen1_CVD_SG1.Value == 25
-                || docST1_SIL_Sen1_CVD_SG1.Value == 30 || docST1_SIL_Sen1_CVD_SG1.Value == 35 || docST1_SIL_Sen1_CVD_SG1.Value == 40 || docST1_SIL_Sen1_CVD_SG1.Value == 45 || docST1_SIL_Sen1_CVD_SG1.Value == 50)
-            {
-                doST1_CalVandusenR0_1_SIL_Local.IsVisible = true;
-            }
-            else
-            {
-                doST1_CalVandusenR0_1_SIL_Local.IsVisible = false;
-            }
-            // Both attributes are reported after the visibility branch, so they reflect its
-            // outcome.
-            calcInfo.CheckAttribute(doST1_CalVandusenR0_1_SIL_Local, "Validity");
-            calcInfo.CheckAttribute(doST1_CalVandusenR0_1_SIL_Local, "Handling");
+            ST1_CalVandusen_SIL_Local_Rule.Apply(calcInfo, doST1_CalVandusenR0_1_SIL_Local, docST1_SIL_Sen1_CVD_SG1);
         }
     }
     #endregion
